When searching for space for a building, excluded buildings only block a spot that matches their exact anchor cell, so a result can still land partly on top of one. Callers should be able to ask that the whole ground area of excluded buildings be avoided. Searches that don't ask must behave as today.

The exclusion check in SearchSpaceForBuilding compares a candidate cell with each excluded building's GridX and GridZ, and sets okay to false only when both are equal. The comment above the loop says the intent is not to spawn on top of that entity, but an anchor comparison covers just one cell of it. If an excluded building is no longer marked in the collision map when the search runs, which is probably the upgrade case, a spot one cell over passes.

Take an excluded building at (10,10) with a 3 by 3 ground size and a 4 by 4 building to place. Candidate (11,10) is accepted by the present comparison because 11 differs from 10, although the two areas share cells. With the stricter test, 11 is below 13 and 10 is below 15 on X, and 10 is below 13 and 14 on Z, so the candidate is rejected. Candidate (13,10) still passes, since 13 is not below 13 and the buildings merely touch.

I make this an optional trailing argument that is off by default. World already calls the search with a list of buildings to check, and tightening the rule for everyone could move its results or turn a found spot into a failure. Left off, the condition is the same anchor equality. I keep the overlap test inside the loop because it needs only the two anchors and the two ground sizes, and nothing else here would share it. Ground size is the right measure, as it is what the placed building will occupy; the excluded building counts at its current size, not a future one.

Tests should pin down the shifted overlap on each side, including (7,10), which is rejected, and (6,10), which only touches. They should also cover a matching anchor, rejected in both modes for any non-empty ground size, and (11,10) still being accepted when the option is omitted. An absent list skips the check, so the option has no effect then.

@@ -109,10 +109,12 @@
     // this is primarily used when upgrading a building with a larger building
     // start_half_range (ie: minimal half length of search radius), positions closer than this to the center are skipped
     // end_half_range is the maximal half length of the search
+    // exclude_footprint makes every building in exclude_list block its whole ground area,
+    // instead of only its anchor cell; it has no effect without an exclude_list
     public bool SearchSpaceForBuilding(BuildingEntity entity, int centerGridX, int centerGridZ,
         int start_half_range, int end_half_range, 
         out int foundGridX, out int foundGridZ,
-        List<BuildingEntity> exclude_list = null)
+        List<BuildingEntity> exclude_list = null, bool exclude_footprint = false)
     {
         // If nothing fits, the out values are left at the centre and false is returned.
         foundGridX = centerGridX;
@@ -161,9 +163,19 @@
                                 // but dont spawn on top of that entity
                                 foreach (BuildingEntity exclude_entity in exclude_list)
                                 {
-                                    // Only a spot equal to an excluded building's anchor is
-                                    // rejected.
-                                    if (gridX == exclude_entity.GridX && gridZ == exclude_entity.GridZ)
+                                    // By default only a spot equal to an excluded building's
+                                    // anchor is rejected.
+                                    bool blocked = gridX == exclude_entity.GridX && gridZ == exclude_entity.GridZ;
+                                    if (exclude_footprint)
+                                    {
+                                        // Ground areas extend from the anchor towards larger X and
+                                        // Z; areas that merely touch do not overlap.
+                                        blocked = gridX < exclude_entity.GridX + exclude_entity.mGroundSizeX &&
+                                            exclude_entity.GridX < gridX + entity.mGroundSizeX &&
+                                            gridZ < exclude_entity.GridZ + exclude_entity.mGroundSizeZ &&
+                                            exclude_entity.GridZ < gridZ + entity.mGroundSizeZ;
+                                    }
+                                    if (blocked)
                                     {
                                         okay = false;
                                         break;
